When the New Library dialog restores a saved choice that is neither the server nor the workspace type, the server and workspace entries keep whatever visibility they already had, even if the listed servers call for the other one. The user can then be offered an entry that does not fit the available servers. The visible entry should follow the listed servers, the restored choice should stay current, and an empty list should change nothing.

LoadSettings asks GetPredefinedLocationTypeByServers which kind of server fits only when lastSelectedLibraryType is OnPremServer or Workspace. Any other saved type goes straight to SetCurrentLibraryByType, whose switch has no case for it, so it becomes current and neither server entry's Visible is touched. That is right for a user clicking Database, but wrong for a load, because the list of servers may call for the other entry. The pair then shows whatever was set earlier, probably a starting guess made when the entries were built.

Take a saved Database choice, only on-prem servers listed, and the Workspace entry visible beforehand. Under the present lines the dialog ends with Database current, OnPremServer hidden and Workspace shown, so the user sees an entry with probably nothing behind it. Under the new lines Database is still current, but OnPremServer is shown and Workspace hidden. With a saved Workspace choice and the same list, both versions make OnPremServer current and visible, since that path already derives its type from the servers.

The tempting shortcut is to call SetCurrentLibraryByType with the derived type first and with the saved type afterwards. I reject it because it briefly makes a server entry current, and changing the current type probably writes the setting back and re-evaluates the Create command; a load should not flicker through a choice nobody made. Changing the method so that every type recomputes visibility is no better, since a plain selection of Database would then rearrange the other entries. So I separate showing the right server entry from making something current: ShowServerEntry hides the opposite entry and then shows the wanted one, in the order the switch uses, and SetCurrentLibraryByType calls it only for the two server types before assigning CurrentLibraryType.

The empty list needs care. With nothing in AvailableWorkSpaces the derivation probably falls back to Workspace, which is a default and not evidence about servers. Applying it to a saved Database choice could hide an on-prem entry that was rightly visible while the list is still being filled. I therefore only adjust the pair in the new branch when AvailableWorkSpaces has at least one entry. For a saved server or workspace choice nothing changes, even with an empty list, because that branch keeps its single assignment.

The existing tests already look at Visible on the first two LibraryTypes entries and at a Database current type, so the new behaviour fits beside them. A test should pin down a saved Database choice with only on-prem servers listed and no on-prem connection, expecting true and false for the pair and Database still current. The same choice with an empty list should leave the pair as it was. It is also worth checking that choosing Database by hand through SetCurrentLibraryByType moves neither entry.

@@ -103,32 +103,27 @@
 
         public void SetCurrentLibraryByType(LocationType locationType)
         {
-            IBaseViewModel visibleNextLibraryType = null;
-
             // Only the server and workspace entries exclude each other: choosing Workspace hides
             // OnPremServer and shows Workspace, and the reverse; any other type leaves visibility
             // as it is and just becomes current.
-            switch (locationType)
-            {
-                case LocationType.Workspace:
-                    GetLibraryByType(LocationType.OnPremServer).Visible = false;
-                    visibleNextLibraryType = GetLibraryByType(LocationType.Workspace);
-                    break;
-                case LocationType.OnPremServer:
-                    GetLibraryByType(LocationType.Workspace).Visible = false;
-                    visibleNextLibraryType = GetLibraryByType(LocationType.OnPremServer);
-                    break;
-            }
-
-            if (visibleNextLibraryType != null)
-            {
-                visibleNextLibraryType.Visible = true;
-                CurrentLibraryType = visibleNextLibraryType;
-            }
-            else
-            {
-                CurrentLibraryType = GetLibraryByType(locationType);
-            }
+            if (locationType is LocationType.OnPremServer or LocationType.Workspace)
+            {
+                ShowServerEntry(locationType);
+            }
+
+            CurrentLibraryType = GetLibraryByType(locationType);
+        }
+
+        /// <summary>
+        /// Shows the entry of the given server type, OnPremServer or Workspace, and hides the other
+        /// one without changing the current type.
+        /// </summary>
+        private void ShowServerEntry(LocationType serverType)
+        {
+            LocationType hiddenType = serverType == LocationType.Workspace ? LocationType.OnPremServer : LocationType.Workspace;
+
+            GetLibraryByType(hiddenType).Visible = false;
+            GetLibraryByType(serverType).Visible = true;
         }
 
         #region public
@@ -208,6 +203,12 @@
             {
                 lastSelectedLibraryType = GetPredefinedLocationTypeByServers();
             }
+            else if (ServerLoginViewModel.AvailableWorkSpaces.Any())
+            {
+                // The restored type stays current, but the visible server entry still has to match
+                // the listed servers. An empty list says nothing about them, so it changes nothing.
+                ShowServerEntry(GetPredefinedLocationTypeByServers());
+            }
 
             SetCurrentLibraryByType(lastSelectedLibraryType);
         }
